A looping animation entry can never be faded out. Its time left is a fixed 48 days, so its fade-out weight stays at 1, and it only ends when something else crossfades over it. A non-looping entry can only end at the natural end of its clip. Callers need a way to ask an entry to stop smoothly over a chosen fade time. The weight should fall without a visible jump, the reported time left should reflect the pending stop, and the entry should stop reporting that it is playing once the fade has run out.

Today the entry's fades come from two things: the elapsed time, which drives the fade-in, and TimeLeft, which drives the fade-out. For a looping entry, TimeLeft returns a constant 48 days. TimeLeftMS divided by m_fFadeOutDurationMS is therefore enormous and gets clamped to 1. The comment there says so outright: a looping clip never fades out on its own. IsPlaying just mirrors the player's AnimationEnded. Nothing in the class lets an owner end playback early. A looping idle, for example, can only be displaced by queuing a different animation as pending and letting the track crossfade.

What I want is a stop request with a fade duration. From the moment of the request, the entry ramps its weight down to zero over that duration. That applies to looping and non-looping entries alike. Once the ramp is done, the entry reports that it is no longer playing. The track code already treats a current entry that is not playing as finished, and it already uses TimeLeft to decide when to begin a crossfade. If I fold the stop into those two members, the owner gets sensible behaviour without having to learn a new concept.

The obvious shortcut would be to overwrite m_fFadeOutDurationMS and fake the clip's end. That breaks in two ways. For a looping entry, TimeLeft would have to stop being 48 days, and then the entry's original fade-out duration would start applying against the stop deadline too. For a non-looping entry that is already partway through its natural fade-out, swapping in a new duration changes the ratio at once. Take 100 ms left with a 250 ms fade, giving 0.4. If the fade-out duration becomes 500 ms, the weight drops straight to 0.2, which is a visible pop.

So I keep the stop as a separate ramp. The existing TimeLeft body becomes a private NaturalTimeLeft, unchanged: 48 days for looping, the clamped remainder of the clip otherwise. The existing fade-out becomes a private NaturalFadeOut, computed from NaturalTimeLeft rather than TimeLeftMS, so it behaves exactly as before. The stop gets its own fields. m_bStopRequested records that a stop was asked for. m_StopEndTime is the point on the same clock as m_ElapsedTime where it completes. m_fStopDurationMS is the length of the running ramp. m_fStopStartFade is the level the ramp starts from. The public CurrentFadeOut then becomes the minimum of the natural fade-out and the stop fade, and TimeLeft becomes the minimum of NaturalTimeLeft and a clamped StopTimeLeft. Without a request, both members return exactly what they return today.

Taking the minimum of two continuous ramps keeps the weight continuous. That also avoids a pop when a stop lands during fade-in. CurrentFade already takes the minimum of fade-in and fade-out. A fresh stop ramp starts at 1, so a half-faded-in entry simply carries on at its fade-in level until the two curves cross, and then it follows the stop ramp down.

A second request needs a rule. If it would end later than the ramp already running, I ignore it, so the weight never climbs back up. If it ends sooner, the new ramp must not restart from 1, because that would make the weight jump up. Before overwriting the fields, I read CurrentStopFade from the old ones and store it in m_fStopStartFade. The new ramp is then that level times the clamped ratio of remaining stop time to its duration, so it starts exactly where the old one was. The first request sets the start level to 1. A negative duration is clamped to zero, which means an immediate stop. A zero duration returns a stop fade of 0 directly rather than dividing by zero, mirroring how the natural fade-out special-cases zero.

I use TimeSpan.FromMilliseconds to build the deadline. On the framework this probably runs on, it rounds to whole milliseconds, so the ratio at the instant of the request can sit slightly above 1. I clamp the ratio to the range 0 to 1 before multiplying by the start level, which absorbs that rounding.

Here is a looping clip as an example. Currently, with any fade-out duration, CurrentFadeOut is 1 at every elapsed time and IsPlaying stays true as long as the player runs. With the change, a stop request for 400 ms at elapsed 2000 ms sets the end to 2400 ms. At 2200 ms the stop fade is 200 / 400 = 0.5, so CurrentFadeOut is min(1, 0.5) = 0.5 and TimeLeft is 200 ms. At 2400 ms the stop fade is 0, TimeLeft is zero and IsPlaying is false. If a second request for 100 ms arrives at 2200 ms, its end of 2300 ms is earlier than 2400 ms, so it takes over with a start level of 0.5. At 2250 ms the weight is 0.5 × 50 / 100 = 0.25.

Now a non-looping 1000 ms clip with 250 ms fades. At elapsed 800 ms the natural fade-out is 200 / 250 = 0.8. A stop request for 500 ms at that point ends at 1300 ms, later than the clip's own end. TimeLeft stays min(200, 500) = 200 ms. At 900 ms the stop fade is 400 / 500 = 0.8 against a natural 100 / 250 = 0.4, so the result is 0.4, the same as today. In this example the stop therefore changes nothing, and that is the behaviour I want.

IsPlaying gets an early check. If a stop was requested and StopTimeLeft has reached zero, it returns false. Otherwise it defers to the player's AnimationEnded exactly as now, through a small private property holding the old body. The player itself keeps updating, because Update is untouched apart from a comment. The weights are already zero at that point, and the owner is expected to drop the entry.

The caller-visible changes appear only after RequestStop is called. TimeLeft and TimeLeftMS shrink to the stop deadline. That probably makes the track begin its crossfade into a pending entry earlier, and it caps the crossfade duration it computes from TimeLeftMS. Both seem right, since the current entry really is going away sooner. CurrentFadeOut, and with it CurrentFade, follow the stop ramp. IsPlaying turns false when the ramp completes, even for a looping clip. I also add a read-only IsStopping, so the owner can tell a stopping entry from one ending naturally, and a public CurrentStopFade, which returns 1 when no stop is pending.

Several comments become false and need mending. The constructor's note that looping fades are kept because TimeLeft never runs down now refers to the natural time left. The looping branch's remark that the clip never fades out on its own should point at the stop request. The TimeLeft summary must describe the minimum. The Update comment should mention that the stop ramp also runs on this elapsed-time copy.

A test should pin down several things. An entry with no request must keep its current TimeLeft, CurrentFadeOut and IsPlaying values. A looping entry must fade linearly to zero over the requested duration and then report not playing. A later, longer request must be ignored. A later, shorter request must continue from the current level without a jump. A zero or negative duration must give zero weight immediately. A non-looping entry whose stop ramp never drops below its natural fade-out must show no difference at all.

@@ -23,6 +23,20 @@
         // Elapsed time of this animation.
         private TimeSpan m_ElapsedTime;
 
+        // Set once a stop has been requested; the entry then fades out over the stop duration
+        // whether or not it loops.
+        private bool m_bStopRequested;
+
+        // Elapsed time (on the same clock as m_ElapsedTime) at which the requested stop completes.
+        private TimeSpan m_StopEndTime;
+
+        // Length of the stop ramp that is currently running, in MS.
+        private float m_fStopDurationMS;
+
+        // Stop fade level at the moment the current stop ramp began. 1 for a first request, lower
+        // when a later, shorter request takes over from a ramp that is already under way.
+        private float m_fStopStartFade;
+
         // An AnimationPlayer encapsulates the way animations work.
         CustomAvatarAnimation.CustomAvatarAnimationPlayer m_Player;
 
@@ -38,7 +52,8 @@
         {
             m_bLooping = bLooping;
 
-            // Looping clips keep their fades as given, because TimeLeft never runs down for them.
+            // Looping clips keep their fades as given, because their natural time left never runs
+            // down; only a requested stop ends them, and that uses its own ramp.
             if (!m_bLooping)
             {
                 // When the two fades together take half the clip or more, both are cut to a
@@ -58,6 +73,11 @@
             m_fFadeInDurationMS = fFadeInDurationMS;
             m_fFadeOutDurationMS = fFadeOutDurationMS;
             m_ElapsedTime = TimeSpan.Zero;
+
+            m_bStopRequested = false;
+            m_StopEndTime = TimeSpan.Zero;
+            m_fStopDurationMS = 0.0f;
+            m_fStopStartFade = 1.0f;
         }
 
         /// <summary>
@@ -93,17 +113,43 @@
         }
 
         /// <summary>
-        /// Gets the time left on the track entry, if looping then arbitrarily 48 days, if non-looping then
-        /// the remaining time, never less than zero.
+        /// Gets the time left on the track entry. Without a stop request this is the natural time left:
+        /// arbitrarily 48 days if looping, the remaining clip time if non-looping. Once a stop has been
+        /// requested it is the lesser of the natural time left and the time until the stop completes.
+        /// Never less than zero.
         /// </summary>
         public TimeSpan TimeLeft
         {
+            get
+            {
+                TimeSpan tsLeft = this.NaturalTimeLeft;
+
+                if (m_bStopRequested)
+                {
+                    TimeSpan tsStopLeft = this.StopTimeLeft;
+
+                    if (tsStopLeft < tsLeft)
+                    {
+                        tsLeft = tsStopLeft;
+                    }
+                }
+
+                return tsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the clip ends on its own, if looping then arbitrarily 48 days, if
+        /// non-looping then the remaining time, never less than zero.
+        /// </summary>
+        private TimeSpan NaturalTimeLeft
+        {
             get 
             {
                 if (m_bLooping)
                 {
-                    // A looping entry reports a fixed large span, so CurrentFadeOut stays at 1 and
-                    // a looping clip never fades out on its own.
+                    // A looping entry reports a fixed large span, so the natural fade-out stays at 1
+                    // and a looping clip only fades out after a stop request.
                     return new TimeSpan(48, 0, 0, 0);
                 }
 
@@ -121,6 +167,25 @@
         }
 
         /// <summary>
+        /// Gets the time left until a requested stop completes, never less than zero. Only meaningful
+        /// once a stop has been requested.
+        /// </summary>
+        private TimeSpan StopTimeLeft
+        {
+            get
+            {
+                TimeSpan tsLeft = m_StopEndTime - m_ElapsedTime;
+
+                if (tsLeft < TimeSpan.Zero)
+                {
+                    tsLeft = TimeSpan.Zero;
+                }
+
+                return tsLeft;
+            }
+        }
+
+        /// <summary>
         /// Gets the time left on the track entry in MS.
         /// </summary>
         public float TimeLeftMS
@@ -154,9 +219,60 @@
         }
 
         /// <summary>
-        /// Gets the fade out for the track entry.
+        /// Gets the fade out for the track entry: the natural fade-out toward the end of the clip,
+        /// lowered further by a requested stop while one is running.
         /// </summary>
         public float CurrentFadeOut
+        {
+            get
+            {
+                float f = this.NaturalFadeOut;
+
+                // Both ramps are continuous, so the lower of the two never jumps, even when a stop
+                // arrives while the clip is already fading out on its own.
+                if (m_bStopRequested)
+                {
+                    f = Math.Min(f, this.CurrentStopFade);
+                }
+
+                return f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fade contributed by a requested stop. 1 when no stop has been requested,
+        /// 0 once the stop has completed.
+        /// </summary>
+        public float CurrentStopFade
+        {
+            get
+            {
+                if (!m_bStopRequested)
+                {
+                    return 1.0f;
+                }
+
+                // A zero duration is an immediate stop, and returning early also avoids dividing
+                // by zero.
+                if (m_fStopDurationMS <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                // For example, 200 ms left on a 400 ms stop that began at full weight gives 0.5.
+                float f = (float)(StopTimeLeft.TotalMilliseconds / m_fStopDurationMS);
+
+                f = Math.Min(f, 1.0f);
+                f = Math.Max(f, 0.0f);
+
+                return f * m_fStopStartFade;
+            }
+        }
+
+        /// <summary>
+        /// Gets the fade out set by the entry's own fade-out duration near the natural end of the clip.
+        /// </summary>
+        private float NaturalFadeOut
         {
             get
             {
@@ -167,7 +283,7 @@
 
                 // The ratio climbs toward 0 as the clip nears its end. For example, 100 ms left
                 // with a 250 ms fade-out gives 0.4.
-                float f = (float)(TimeLeftMS / m_fFadeOutDurationMS);
+                float f = (float)(NaturalTimeLeft.TotalMilliseconds / m_fFadeOutDurationMS);
 
                 f = Math.Min(f, 1.0f);
                 f = Math.Max(f, 0.0f);
@@ -194,9 +310,26 @@
         }
 
         /// <summary>
-        /// Gets a boolean indicating if this AniationTrackEntry is playing.
+        /// Gets a boolean indicating if this AniationTrackEntry is playing. A requested stop ends
+        /// playback once its fade-out has run down, even for a looping clip.
         /// </summary>
         public bool IsPlaying
+        {
+            get
+            {
+                if (m_bStopRequested && (this.StopTimeLeft <= TimeSpan.Zero))
+                {
+                    return false;
+                }
+
+                return this.PlayerIsPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the underlying player has not yet reached the end of its clip.
+        /// </summary>
+        private bool PlayerIsPlaying
         {
             get 
             {                
@@ -213,6 +346,47 @@
         }
 
         /// <summary>
+        /// Get a boolean indicating if a stop has been requested for this entry.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return m_bStopRequested; }
+        }
+
+        /// <summary>
+        /// Asks the entry to fade out to zero over the given time and then stop playing, whether
+        /// or not it loops. A request that would end later than a stop already running is ignored;
+        /// a request that ends sooner continues from the current stop fade so the weight never jumps.
+        /// </summary>
+        public void RequestStop(float fFadeOutDurationMS)
+        {
+            // Negative durations are treated as an immediate stop.
+            fFadeOutDurationMS = Math.Max(fFadeOutDurationMS, 0.0f);
+
+            TimeSpan tsNewEnd = m_ElapsedTime + TimeSpan.FromMilliseconds(fFadeOutDurationMS);
+
+            if (m_bStopRequested)
+            {
+                // A later request can only bring the stop forward, so the fade never climbs back up.
+                if (tsNewEnd >= m_StopEndTime)
+                {
+                    return;
+                }
+
+                // Read the level from the running ramp before its fields are replaced.
+                m_fStopStartFade = this.CurrentStopFade;
+            }
+            else
+            {
+                m_fStopStartFade = 1.0f;
+            }
+
+            m_bStopRequested = true;
+            m_StopEndTime = tsNewEnd;
+            m_fStopDurationMS = fFadeOutDurationMS;
+        }
+
+        /// <summary>
         /// Returns the name of the animation clip.
         /// </summary>
         public string Name
@@ -235,8 +409,8 @@
         /// </summary>
         public void Update(TimeSpan tsVirtualElapsedTime)
         {
-            // Elapsed time is kept here as well as in the player, because the fades and TimeLeft
-            // are computed from this copy.
+            // Elapsed time is kept here as well as in the player, because the fades, TimeLeft and
+            // any requested stop ramp are computed from this copy.
             m_ElapsedTime += tsVirtualElapsedTime;
 
             m_Player.Update(tsVirtualElapsedTime, m_bLooping);
